When the server moves a player to another chat room, the panel gives no sign of it. The channel number still shows the room the player left, and the old room's messages stay in the list. A server move should look like a typed channel change: list cleared, new room announced and its number shown, so players know which room they are talking in. Typed channel changes should look as they do today.

There are two ways into a particular room, and only one of them tells the player about it. ChannelChange clears textList, puts the room number plus the localized "ChatRoomNumber" text into the list's label, connects, and writes the number into label_channelText. The CONNECT branch of CatchSystemMessage logs the room id and calls OnConnectEx with CONSTANT.PORT plus that id. OnConnectEx gets only a port, so it is probably not the place where the panel learns a room number, and nothing in the branch itself touches the list or the label.

Take a player who typed 7 and whom the server then sends to room 25. Under the present lines label_channelText still reads "7" and the messages from room 7 stay in the list, although the connection now goes to PORT+25. With the new lines the list is emptied, the notice reads "25" followed by the localized text, and label_channelText reads "25". For a typed 7 the result is the same as now: cleared list, notice starting with "7", label "7". Other screens close and reopen this panel through OnClose and OnOpen, so a player coming back to it has mainly that number to go by.

I put the display steps in one private method, ShowRoom, which takes a room number, and call it from both paths. Doing the work inside OnConnectEx looks tempting, but that method is public and takes an absolute port. It would have to subtract CONSTANT.PORT to recover a room, and a caller passing some other port would get a meaningless number on screen. Copying the three display lines into the CONNECT branch would work today, but the two paths could drift apart later. The branch already holds the parsed iRoomID, so it is the natural place for the call.

In ChannelChange the label is now written just before setupSocket instead of just after it. The method ignores the result of setupSocket, so the number is shown whether or not the connection succeeds, as before. The server path behaves the same way: ShowRoom runs before OnConnectEx, and a failed connection still leaves the requested room on screen. I leave the channel input panel alone on a server move, since the player may be typing in it. Text from the old room that was received before the move could still be appended after the notice; that has to be checked separately and is not specific to this display step.

A test should feed a CONNECT message for room 25 and check that the channel label reads "25", the list is cleared and the notice starts with "25". A second should make a typed change and check the same three things plus the hidden input panel. A third should send a room outside the 1 to 1000 range given in the method's summary, and check that label and list stay untouched.

@@ -226,13 +226,26 @@
 		
 		closeSocket();
 		
+		ShowRoom(iChannel);
+		
+		setupSocket(CONSTANT.HOST, CONSTANT.PORT+iChannel);
+		
+		go_mChannelMoving.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Presents a room as the current one: clears the messages of the previous room, posts the room
+	/// notice and writes the number into the channel label. It takes a room number, not a port, and
+	/// does not touch the connection. Typed moves and server moves both use it.
+	/// </summary>
+	void ShowRoom(int iRoom)
+	{
+		string sRoom = iRoom.ToString();
+		
 		textList.Clear();
-		textList.textLabel.text = iChannel.ToString() + Localization.instance.Get("ChatRoomNumber");
-		
-		setupSocket(CONSTANT.HOST, CONSTANT.PORT+iChannel);
-		label_channelText.text = iChannel.ToString();
-		
-		go_mChannelMoving.gameObject.SetActive(false);
+		textList.textLabel.text = sRoom + Localization.instance.Get("ChatRoomNumber");
+		
+		label_channelText.text = sRoom;
 	}
 	
 	/// <summary>
@@ -486,7 +499,8 @@
 	/// Returns false, so the text is shown as chat, when "[" is missing, "[" is the first character
 	/// after the header is stripped, or "]" is missing. Any other bracketed tag returns true and is
 	/// not shown. The tag is upper-cased first, so "[connect]" also matches. Only CONNECT acts: a
-	/// room from 1 to 1000 reconnects to PORT plus that room.
+	/// room from 1 to 1000 is shown as the current room, as after a typed move, and reconnects to
+	/// PORT plus that room.
 	/// </summary>
 	bool CatchSystemMessage(string _msg, int _len)
 	{
@@ -521,6 +535,8 @@
 
 			Debug.Log("Reconnect Rooom ID : " + sSubRoomID);
 			
+			// OnConnectEx only knows the port, so the room is shown from here.
+			ShowRoom(iRoomID);
 			OnConnectEx(CONSTANT.PORT+iRoomID);
 		}
 
